The hall scrolling code says the same things several times. The width of a hall is typed as a bare number for the starting layout and again for each walking direction, the steps that create a hall are spelled out both at start and on a weather change, and the jump of one hall past the other is written twice with different list juggling. Changing the hall art or the jump means finding every copy, and a missed one leaves a gap or overlap. Please state each of these once, with the walk, the weather change and every hall position unchanged.

The class keeps two halls in `arryHalls` and relies on a simple order: index 0 is the left hall and index 1 is the right. Everything that places a hall depends on the hall width, and that width is currently the literal 10.96f in three statements: the starting layout multiplies it by `i`, the `BtnLeft` case adds it as a negative offset, and the `BtnRight` case adds it as a positive one. If the hall sprite ever gets a different width, all three have to change together, and nothing in the code ties them to each other.

The failure from missing one would be quiet. Suppose the starting layout moved to 12 and the `BtnLeft` offset stayed at 10.96. The halls would look right at first, then overlap by 1.04 units after the first jump to the left. Nothing throws; the background is just wrong after some walking. A single named constant, `HALL_WIDTH`, removes that possibility, so I put it beside the list it describes and use it for all three offsets.

The second repetition is creation. The starting loop instantiates `prefabHall`, parents it to this object and sets a local position; the weather loop does the same three steps under another variable name. The only real difference is where the local position comes from: a multiple of the width in one place, the old hall's position in the other. That makes the position the natural single parameter of `CreateHall`, which returns the new object. Adding it to a list stays with each caller, because the two loops fill different lists. The sprite swap also stays in the weather code, since the starting halls keep whatever sprite the prefab has.

One small ordering detail changes in the weather loop. Today the old hall's local position is read after the new hall has been instantiated and parented; passed as an argument, it is read just before. The old hall is not moved by anything in between in these lines, so the value should be the same, unless some component on the prefab moves its siblings when it awakens, which I consider very unlikely. I also keep parenting before setting `localPosition`, because reversing those two would make the result depend on the parent's own offset.

The third repetition is the jump, and it is the most awkward to read. In `BtnLeft` the hall that stays is index 0, the other is placed one width to its left, and then the staying hall is removed and appended. In `BtnRight` the hall that stays is index 1, the other is placed one width to its right, and then the jumping hall is removed and appended. One branch moves the hall that stayed and the other moves the hall that jumped, so a reader has to work through both to see that each ends with the same outcome: the two entries have swapped places.

With exactly two entries, removing the first and appending it is a reversal, so `LeapHall` can call `arryHalls.Reverse()` for both directions. It takes the index of the hall that stays and a signed offset, and finds the other hall as `1 - stayIndex`. That arithmetic and the reversal are only correct for two halls. The present branches also address only indices 0 and 1, so I am not giving up any generality, but I say so in the helper's comment.

Take a left turn with the left hall at world x 1.5 and the right at 12.46. The present lines see 1.5 > 1, put the right hall at 1.5 - 10.96 = -9.46, and move the hall at 1.5 to the end, so the list reads -9.46, 1.5. Under the new lines the same comparison leads to `LeapHall(0, -HALL_WIDTH)`, which writes -9.46 to the hall at index 1 and reverses the list to -9.46, 1.5. For a right turn with halls at -11.46 and -0.5, both versions place the left hall at 10.46 and end with -0.5, 10.46.

I considered going further and folding both directions into one branch driven by a sign. The conditions do not mirror cleanly, though: one checks the left hall against 1 with a strict greater-than, the other checks the right hall against 0 with a strict less-than. Folding them would need a threshold and a flipped comparison as extra parameters, which is harder to follow than two short cases. So the checks stay where they are, exactly at those limits, and only what follows them is shared.

The comments should follow the code. The notes on how the list is reordered now belong to `LeapHall`, where the reordering happens, so each case keeps only the part about when a hall jumps and where it lands, including the worked example for the left side.

`UiTown` calls `ChangeWeather` and `TurnDirection`, and the tests assign `prefabHall`, so those names and signatures are untouched and both helpers are private. A useful test would place the halls just past each limit, turn once, and check both world positions, then turn back the other way to confirm that the list order is still right. A hall sitting exactly at 1 or at 0 should not trigger a jump. A weather change followed by a turn is worth pinning too, because it shows that the new halls take over the old local positions.

@@ -27,6 +27,10 @@
     //大廳
 	private ArrayList arryHalls;
 
+    //大廳寬度
+    // Width of one hall in units; neighbouring halls always sit this far apart.
+    private const float HALL_WIDTH = 10.96f;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -40,10 +44,7 @@
         arryHalls = new ArrayList();
         for (int i = 0; i < 2; i++)
         {
-            GameObject objHall = UnityEngine.Object.Instantiate(prefabHall) as GameObject;
-            objHall.transform.parent = gameObject.transform;
-            objHall.transform.localPosition = new Vector3(10.96f*i, 0, 0);
-            arryHalls.Add(objHall);
+            arryHalls.Add(CreateHall(new Vector3(HALL_WIDTH * i, 0, 0)));
         }
 	}
 	
@@ -66,14 +67,10 @@
                 //三張平移時候
                 GameObject objHall = arryHalls[0] as GameObject;
                 // Reads the position at call time, before this tween has moved anything. Once the
-                // left hall's world x passes 1, the right hall jumps one width to its left, and
-                // the list rotates so the jumped hall becomes index 0. Example: left at 1.5 and
-                // right at 12.46 puts the right hall at -9.46.
+                // left hall's world x passes 1, the right hall jumps one width to its left.
+                // Example: left at 1.5 and right at 12.46 puts the right hall at -9.46.
                 if (objHall.transform.position.x > 1f) {
-                    GameObject objHall2 = arryHalls[1] as GameObject;
-                    objHall2.transform.position = objHall.transform.position + new Vector3(-10.96f, 0f, 0f);
-                    arryHalls.Remove(objHall);
-                    arryHalls.Add(objHall);
+                    LeapHall(0, -HALL_WIDTH);
                 }
                 
                 break;
@@ -83,14 +80,10 @@
                 //三張平移時候
                 GameObject objHall2nd = arryHalls[1] as GameObject;
                 // Mirror case: once the right hall's world x drops below 0, the left hall jumps
-                // one width beyond it and moves to the end of the list. Index 0 is again the left
-                // hall.
+                // one width beyond it.
                 if (objHall2nd.transform.position.x < 0f)
                 {
-                    GameObject objHall3nd = arryHalls[0] as GameObject;
-                    objHall3nd.transform.position = objHall2nd.transform.position + new Vector3(10.96f, 0f, 0f);
-                    arryHalls.Remove(objHall3nd);
-                    arryHalls.Add(objHall3nd);
+                    LeapHall(1, HALL_WIDTH);
                 }
                 
                 break;
@@ -118,9 +111,7 @@
             for (int i = 0; i < arryHalls.Count; i++)
             {
                 GameObject objHall = arryHalls[i] as GameObject;
-                GameObject objNewHall = UnityEngine.Object.Instantiate(prefabHall) as GameObject;
-                objNewHall.transform.parent = gameObject.transform;
-                objNewHall.transform.localPosition = objHall.transform.localPosition;
+                GameObject objNewHall = CreateHall(objHall.transform.localPosition);
                 arryNewHalls.Add(objNewHall);
 
                 //改大廳
@@ -144,6 +135,27 @@
         }
 	}
 
+    /// <summary>
+    /// Makes one hall from the prefab, as a child of this object at the given local position.
+    /// </summary>
+    private GameObject CreateHall(Vector3 localPosition) {
+        GameObject objHall = UnityEngine.Object.Instantiate(prefabHall) as GameObject;
+        objHall.transform.parent = gameObject.transform;
+        objHall.transform.localPosition = localPosition;
+        return objHall;
+    }
+
+    /// <summary>
+    /// Moves the other hall to offsetX from the hall at stayIndex, in world space. The two list
+    /// entries then swap, so index 0 is again the left hall. Works for exactly two halls.
+    /// </summary>
+    private void LeapHall(int stayIndex, float offsetX) {
+        GameObject objStay = arryHalls[stayIndex] as GameObject;
+        GameObject objLeap = arryHalls[1 - stayIndex] as GameObject;
+        objLeap.transform.position = objStay.transform.position + new Vector3(offsetX, 0f, 0f);
+        arryHalls.Reverse();
+    }
+
     //完成平移
     private void CompletedTurn() {
         // Skipped when no UiTown instance exists.
